Sway-ins always start the moment they are requested, and the motion gets nothing back to follow on from. Motions should be able to hold a sway-in for a chosen time and react when it settles, so pieces can enter in sequence. Existing sway-ins must look the same.

SwayIn shifts an object against the previous direction and then starts a move tween and a rotate tween that bring it back. Both begin immediately, and the method returns void. The fade helpers are already more flexible: MotionChorus passes a delay to FadeOutAll and chains setOnComplete on the result. A motion that wants words to sway in one after another has to schedule the calls itself, and it has no handle for knowing when a piece has settled.

I give SwayIn an optional delay as its last parameter, defaulting to zero, and return the tween descriptor. Having the caller postpone the whole call is the alternative, but then the object would stay at its final place until the call ran and jump sideways when it did. Applying the offset at once and delaying only the return avoids that jump. The price is that the object waits in its displaced pose, still visible unless the caller hides it, so the summary has to say so. Motion1A calls SwayIn with an object and line.Duration as a plain statement, which still compiles and gets a zero delay.

Take a previous direction of (1,0), an object resting at x = 300 and a duration of 5. Today it is placed at x = 200, turned by −8 around y, and starts back at once over the capped 3.5 seconds. Without a delay that stays the same. With a delay of 0.5 it holds that pose for half a second, then takes the same 3.5 seconds, settling about 4 seconds after the call. The cap therefore limits the settle time only, not the wait.

Both tweens need the same delay, or the rotation would unwind while the position is still held. I return the move tween, since one descriptor is enough for a completion callback when both share their timing; changing the ease on it would affect only the movement. A test should pin down that the pose is held during the delay, that position and rotation both return to their original values, that the completion callback fires after delay plus capped duration, and that a two-argument call starts straight away.

@@ -142,7 +142,13 @@
             return bounds;
         }
 
-        protected void SwayIn(GameObject go, float duration)
+        /// <summary>
+        /// Displaces the object at once and eases it back after `delay` seconds. It waits in the
+        /// displaced pose and stays visible, so hide it first if that should not be seen. `delay`
+        /// is not counted in `duration`. Returns the move tween, which shares its timing with the
+        /// rotation, so callers can chain `setOnComplete`.
+        /// </summary>
+        protected LTDescr SwayIn(GameObject go, float duration, float delay = 0f)
         {
             // Caps the settle time at 3.5 seconds, whatever duration is passed.
             duration = Mathf.Min(3.5f, duration);
@@ -153,10 +159,14 @@
             // left. The rotation below swaps the axes, so the same direction gives −8° around y.
             trans.localPosition += new Vector3(-_prevDirection.x, -_prevDirection.y, 0) * 100;
             trans.localEulerAngles += new Vector3(-_prevDirection.y, -_prevDirection.x, 0) * 8;
-            // Tweens back to the captured original position and rotation with an elastic ease, so
-            // the object overshoots and wobbles into place.
-            LeanTween.moveLocal(go, p, duration).setEase(LeanTweenType.easeOutElastic).setOvershoot(0.5f);
-            LeanTween.rotateLocal(go, r, duration).setEase(LeanTweenType.easeOutElastic).setOvershoot(0.5f);
+            // After `delay`, tweens back to the captured original position and rotation with an
+            // elastic ease, so the object overshoots and wobbles into place.
+            var move = LeanTween.moveLocal(go, p, duration)
+                .setEase(LeanTweenType.easeOutElastic)
+                .setDelay(delay)
+                .setOvershoot(0.5f);
+            LeanTween.rotateLocal(go, r, duration).setEase(LeanTweenType.easeOutElastic).setDelay(delay).setOvershoot(0.5f);
+            return move;
         }
 
         protected void AlignXHeightMiddle(LyricTextMesh mesh)
